When routing an open media conversation goes wrong, the logs do not tell the story of that conversation. A route call without a queue id leaves no trace, a failed route is logged without its conversation or queue, and a failed validation passes on only the message of its cause. Contact and case failures do not say what routing did next, and successful steps are silent. Support staff should be able to follow one conversation from contact lookup to workflow start, including the timeout that applied to validation. Routing results, exceptions and their messages must stay as they are.

I start from the question someone has when a conversation does not arrive in a queue: how far did it get? The catch at the end of `Route` calls only `Logger.Log(this, ex)` and rethrows. That entry has the exception, but nothing in the call supplies the conversation id or the queue id. The handler is bound as `IOpenMediaActions` in singleton scope, so one instance serves every conversation that comes through that binding, and `this` does not tell two conversations apart either.

The conversation id is not available in that catch because it is declared inside the `try`. I move the declaration in front of the `try` and leave the read where it is, so a failing read is still caught, logged and rethrown as today. I could read the variable again inside the catch, but if that read is what failed, the second read would probably throw as well and replace the original exception. With the outer declaration, a null id simply means that there is no conversation to log against, and the catch skips those entries.

The second gap in `Route` is the missing queue id. The whole body sits under `if (queueId.HasValue)`, and nothing follows when the condition is false. I add an `else` branch with a warning that no in-queue workflow will be run. It stays a warning and not an exception, because callers get a normal return today and must keep getting one. The summary comment says that the method does nothing in this case, which is no longer accurate, so its wording has to change too.

In `ValidateActiveConversation`, the general catch builds a new `MediaProviderFailureException` from `ex.Message`, and the existing comment admits that the type and stack trace are not attached. Setting the inner exception would be the other way to keep them, but it changes the exception the caller receives, and I would have to check that a suitable constructor exists. Logging `ex` against the conversation just before the throw keeps the details and leaves the exception alone. The timeout branch already warns, but it does not say how long the limit was, so I append the `timeout` value to the same sentence.

The contact step has two outcomes that look alike from outside. It returns `parsedNumberTask.Result`, which may be null without any error, and it also gives null after a failure. I log at debug level whether the lookup returned a contact, and in the catch I state that routing continues without one. I log only the presence of a contact and never its details, because an email address or phone number has no place in a diagnostic line. Debug seems right for a null result, since an unknown contact is probably an ordinary situation.

Both the contact and the case step block on a task with `Wait`, so a failure inside the task arrives as an `AggregateException`. Its own type says nothing useful, so the new error lines name the type from `ex.GetBaseException()`. I use the type name and not the message, because I do not know whether the log method treats its text as a format string, and a message with braces could then cause trouble inside a catch that is meant to swallow errors. The full exception is still passed to `ConversationLog` as before.

For the case step, the existing error text speaks of the latest contact details and omits the queue. I keep that text, in case someone searches for it, and add a conversation entry with the queue id and whether a contact was attached. A matching debug entry marks success. Around `mWorkflowProvider.RunInqueueWorkflow` I log once before the call and once after it returns, so that an exception or a long block in the provider can be told from a route that never got there. I word the second entry as the call having returned, because I have not checked how much of the workflow has run by then.

Take a validation call with a timeout of five seconds that runs into `TimeoutException`. Today the warning reads "Timed out validating conversation in search store." and with the change it ends with "Timeout: 00:00:05". In both versions the method completes normally.

Take a case upsert whose task fails with an `InvalidOperationException` while the contact is null. Today the general log says that the case could not be updated, and the conversation log gets the `AggregateException`. Afterwards the conversation log also says that the upsert for that queue without a contact failed with InvalidOperationException and that routing continues.

Tests should pin down behaviour more than wording. `Route` with a null queue id must return without throwing and without starting a workflow. An exception from the workflow provider must leave `Route` as the same object, and a failing read of the conversation id must surface unchanged. A validation failure must still produce a `MediaProviderFailureException` with its current message.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Does nothing when queueId has no value. Otherwise the steps run in this order because
+        /// Only logs a warning when queueId has no value. Otherwise the steps run in this order because
         /// the case upsert uses the contact returned by the lookup, and that contact is null if the
         /// lookup failed.
         /// </summary>
@@ -68,9 +68,12 @@
         {
             if (queueId.HasValue)
             {
+                // Declared outside the try so that the catch below can log against the
+                // conversation.
+                string conversationId = null;
                 try
                 {
-                    var conversationId = mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId);
+                    conversationId = mediaRecord.GetVariableData<string>(SystemVariableConstants.GlobalCallId);
                     var destinationType = mediaRecord.GetVariableData<WorkflowType>(SystemVariableConstants.WorkflowType);
                     //reassigning destination variable to avoid lossing the configured destination from the route activity caused by failover or 
                     //a synchronization change initiated by the configuration portal where the queueId variable could've been modified in order to try to get a queue Assignment 
@@ -100,8 +103,22 @@
                     // The bare throw rethrows the original exception with its stack trace after it
                     // has been logged here.
                     Logger.Log(this, ex);
+
+                    // The id is still null when reading it from the media record is what failed.
+                    if (conversationId != null)
+                    {
+                        this.ConversationLog(Level.Error, conversationId, $"Routing to queue [{queueId.Value}] failed.");
+                        this.ConversationLog(conversationId, ex);
+                    }
+
                     throw;
                 }
+            }
+            else
+            {
+                // The caller gets a normal return here, so this entry is the only sign that the
+                // conversation was not routed.
+                this.ConversationLog(Level.Warn, mediaRecord, "Route was called without a queue id. No Inqueue workflow will be run.");
             }
         }
 
@@ -126,13 +143,14 @@
             }
             catch (TimeoutException)
             {
-                this.ConversationLog(Level.Warn, conversationId, "Timed out validating conversation in search store.");
+                this.ConversationLog(Level.Warn, conversationId, $"Timed out validating conversation in search store. Timeout: {timeout}");
                 // Do not re-throw. This will ensure that the calling code is able to continue operating
             }
             catch (Exception ex)
             {
-                // Only the message of the caught exception is carried over; its type and stack
-                // trace are not attached.
+                // Only the message of the caught exception is carried over, so its type and stack
+                // trace are logged here before they are lost.
+                this.ConversationLog(conversationId, ex);
                 throw new MediaProviderFailureException($"Exception occurred while trying to validate Conversation: {conversationId}. Message: {ex.Message}");
             }
         }
@@ -159,11 +177,19 @@
                 // null contact.
                 parsedNumberTask.Wait(); // Process async methods
 
-                return parsedNumberTask.Result;
+                var contact = parsedNumberTask.Result;
+                // Only the presence of a contact is logged, never its details.
+                this.ConversationLog(Level.Debug, conversationId, contact == null
+                    ? "Contact lookup completed without finding a contact."
+                    : "Contact lookup completed and returned a contact.");
+
+                return contact;
             }
             catch (Exception ex)
             {
                 Logger.Log(this, Level.Error, "Elasticsearch Conversation '{0}' could not be updated with the latest contact details", conversationId);
+                // The base exception is named because Wait hides it in an AggregateException.
+                this.ConversationLog(Level.Error, conversationId, $"Contact update failed with {ex.GetBaseException().GetType().Name}. Routing continues without a contact.");
                 this.ConversationLog(conversationId, ex);
                 // Null signals that no contact was resolved; Route still passes it on to
                 // UpsertCase.
@@ -181,11 +207,15 @@
             {
                 // Wait makes the upsert finish before the in-queue workflow is started.
                 mCaseHelper.UpsertElasticsearchCase(conversationId, jaltaRen.Framework.ContactCenterManagement.MCC.CaseState.Loaded, NodeTypes.OpenMedia, queueId, new Guid("00000000-0000-0000-0000-000000000000"), mediaRecord, contact, "", "").Wait(); // Process async methods
+
+                this.ConversationLog(Level.Debug, conversationId, $"Case upserted for queue [{queueId}] {(contact == null ? "without" : "with")} a contact.");
             }
             catch (Exception ex)
             {
                 // The error is logged and swallowed, so a case failure does not stop routing.
                 Logger.Log(this, Level.Error, "Elasticsearch Case for Conversation '{0}' could not be updated with the latest contact details", conversationId);
+                // The base exception is named because Wait hides it in an AggregateException.
+                this.ConversationLog(Level.Error, conversationId, $"Case upsert for queue [{queueId}] {(contact == null ? "without" : "with")} a contact failed with {ex.GetBaseException().GetType().Name}. Routing continues.");
                 this.ConversationLog(conversationId, ex);
             }
         }
@@ -217,9 +247,16 @@
             // The wrapper gives the workflow the raw record together with the realtime provider
             // and the message index controller.
             var mediaRecordWrapper = new MediaRecord(mRealtimeProvider, mMessageIndexController, mediaRecord);
+
+            // Logged on both sides of the call, so that a provider that throws or blocks can be
+            // told from a route that never reached it.
+            this.ConversationLog(Level.Debug, mediaRecord, $"Starting Inqueue workflow for queue [{queueId}].");
+
             // The handler passes itself as the actions object for the started workflow, and the
             // workflowApp out value is discarded.
             mWorkflowProvider.RunInqueueWorkflow(mediaRecordWrapper, queueId, out var workflowApp, this, mMessageIndexController);
+
+            this.ConversationLog(Level.Debug, mediaRecord, $"The call to run the Inqueue workflow for queue [{queueId}] returned.");
         }
     }
 }
